The five notification builders (SM error, time stamp, SM mode, online forward request and the extended time stamp) all build their payload by hand. Each sets the same two leading bytes, 0x07 and 0x0c, then a sub-code and one or two arguments, and sends it as a notify frame. That is five near-identical blocks, and a new notification would mean copying one again and getting the length and the prefix right. I want the shared prefix and frame type written in one place. Every method must still produce exactly the same bytes and use the same shared sequence numbering.

Every notify builder in this class repeats the same steps. It allocates a byte array of 4 or 5 bytes, writes 0x07 at index 0 and 0x0c at index 1, writes a sub-code at index 2 and puts its arguments after that. It then calls MkSendData with MkCmd.EnumMkType.MkTypeNotify. The methods differ only in the sub-code and the arguments: 0x03 for MkSMError, 0x02 for MkTimeStamp, 0x01 for MkSMMode, 0x00 for MkOnlineForwardRequest and 0x04 for MkTimeStampEx. The array size is just three plus the number of arguments, yet each method hard-codes it. Nothing checks that the literal 4 or 5 matches the indices written afterwards.

This is simple duplication. Anyone adding a sixth notification has to copy one of these blocks. They must remember the 0x07 0x0c prefix and count the array length by hand. They also have to pick the notify frame type rather than setting. The prefix and the frame type belong to the notify category itself, so they should be written once.

I plan a private static helper that takes the sub-code and a params byte array of arguments. It sizes the payload as three plus the argument count, writes 0x07, 0x0c and the sub-code, and copies the arguments in starting at index 3 with Array.CopyTo. It then returns the result of MkSendData with MkTypeNotify. Each of the five public methods becomes a single return statement that passes its sub-code and arguments. Because the argument is declared params, the calls read naturally, for example a sub-code with smno, or with code and type. Integer literals like 0x03 convert implicitly to byte because they are constants in range.

I am leaving MkAOUnitPT alone on purpose. It starts with 0x01 0x03 0x10 rather than 0x07 0x0c. It is sent as a setting request, so MkSendData sets the top bit of len_hi. It also checks aoid and returns null when aoid is outside 1 to AO_MAX. Folding it into the same helper would mean parameterising the prefix and the frame type. That only generalises for a single caller and hides the one method that behaves differently. A more general builder that takes the whole prefix and a type would work too. It would still leave every notify call site repeating 0x07 and 0x0c, which is the very repetition I want gone.

Nothing visible to callers changes. The public names, parameter lists and return types all stay the same. The calls elsewhere in the program, such as MkSMMode(1), MkSMError(1) and MkOnlineForwardRequest(code, type), still compile and get the same arrays back. MkSendData is still called exactly once per public call. So the shared static Number still advances by one per frame, and the sequence numbering stays 1 through 127, then 0, across all callers.

Take MkSMMode(1) as an example. Today it builds the payload 07 0C 01 01 with length 4. After the change the helper gets sub-code 0x01 and a one-element argument array holding 0x01. It allocates 3 + 1 = 4 bytes and produces 07 0C 01 01 again. MkSendData then writes the same header: len_hi 0x00, because this is not a setting frame, and len_lo 0x04. It computes the same FCS over the same bytes, so the framed output is byte for byte identical.

MkOnlineForwardRequest(code, type) works the same way. Today it builds 07 0C 00 code type with length 5. The helper receives 0x00 and two arguments, allocates 5 bytes, and copies code and type to indices 3 and 4. The payload is the same and len_lo is still 0x05. MkTimeStampEx(type, bank) follows the same pattern with sub-code 0x04.

There are a few edge cases. An empty argument list would give a 3-byte payload. No current method does that, but the helper would handle it correctly. Passing a null array explicitly would throw in args.Length. The helper is private and every call site passes literal arguments, so that cannot happen. The file header comment still describes the flow accurately. Each public method still ends up with a payload of fixed leading bytes plus its arguments, which goes to MkSendData. I will add a short doc comment on the helper in the file's usual style saying that notify payloads are 0x07 0x0c, the sub-code, and then the parameters.

The helper goes at the start of the common region, just before MkSendData. There it sits beside the other private plumbing rather than among the public notify methods. The region markers and the existing methods keep their order.

A test should build each of the five notify frames and compare them with the frames the current code produces. Number is shared static state, so the comparison either has to run the same call sequence from a fresh start on both sides, or ignore the sequence byte and the FCS. A stronger version unescapes the frame and checks the four-byte header separately. It then checks that the payload bytes, starting with 07 0C and the expected sub-code, match exactly, and that the top bit of len_hi stays clear for all five.

@@ -68,13 +68,7 @@
 		/// <returns>送信データ</returns>
 		static public byte[] MkSMError(byte smno)
 		{
-			byte[]	data	= new byte[4];
-			data[0]	= 0x07;
-			data[1]	= 0x0c;
-			data[2]	= 0x03;
-			data[3]	= smno;
-
-			return MkSendData(data, MkCmd.EnumMkType.MkTypeNotify);
+			return MkNotifyData(0x03, smno);
 		}
 
 		/// <summary>
@@ -84,13 +78,7 @@
 		/// <returns>送信データ</returns>
 		static public byte[] MkTimeStamp(byte type)
 		{
-			byte[]	data	= new byte[4];
-			data[0]	= 0x07;
-			data[1]	= 0x0c;
-			data[2]	= 0x02;
-			data[3]	= type;
-
-			return MkSendData(data, MkCmd.EnumMkType.MkTypeNotify);
+			return MkNotifyData(0x02, type);
 		}
 
 		/// <summary>
@@ -100,13 +88,7 @@
 		/// <returns>送信データ</returns>
 		static public byte[] MkSMMode(byte smno)
 		{
-			byte[]	data	= new byte[4];
-			data[0]	= 0x07;
-			data[1]	= 0x0c;
-			data[2]	= 0x01;
-			data[3]	= smno;
-
-			return MkSendData(data, MkCmd.EnumMkType.MkTypeNotify);
+			return MkNotifyData(0x01, smno);
 		}
 
 		/// <summary>
@@ -117,14 +99,7 @@
 		/// <returns>送信データ</returns>
 		static public byte[] MkOnlineForwardRequest(byte code, byte type)
 		{
-			byte[]	data	= new byte[5];
-			data[0]	= 0x07;
-			data[1]	= 0x0c;
-			data[2]	= 0x00;
-			data[3]	= code;
-			data[4]	= type;
-
-			return MkSendData(data, MkCmd.EnumMkType.MkTypeNotify);
+			return MkNotifyData(0x00, code, type);
 		}
 
 		/// <summary>
@@ -165,18 +140,29 @@
 		/// <returns>送信データ</returns>
 		static public byte[] MkTimeStampEx(byte type, byte bank)
 		{
-			byte[]	data	= new byte[5];
+			return MkNotifyData(0x04, type, bank);
+		}
+		#endregion
+
+		#region メソッド（共通）
+		/// <summary>
+		/// 通達要求電文の作成
+		/// </summary>
+		/// <param name="subcode">通達種別コード（0x07 0x0c に続くバイト）</param>
+		/// <param name="args">通達パラメータ</param>
+		/// <returns>送信データ</returns>
+		static private byte[] MkNotifyData(byte subcode, params byte[] args)
+		{
+			// 通達要求電文は 0x07 0x0c とサブコードの後に引数を並べる
+			byte[]	data	= new byte[3 + args.Length];
 			data[0]	= 0x07;
 			data[1]	= 0x0c;
-			data[2]	= 0x04;
-			data[3]	= type;
-			data[4]	= bank;
+			data[2]	= subcode;
+			args.CopyTo(data, 3);
 
 			return MkSendData(data, MkCmd.EnumMkType.MkTypeNotify);
 		}
-		#endregion
-
-		#region メソッド（共通）
+
 		/// <summary>
 		/// 伝送用配信コマンド作成
 		/// </summary>
